Within one inventory, dropping a stack onto a stack of the same kind merges them only if the whole sum fits in one slot. Otherwise the two stacks just trade places, even when the target has room. For example, 5 dropped onto 7 with a maximum of 10 swaps them, so players must split stacks by hand. The target should fill up to its maximum, and the rest should stay in the source slot.

MoveInsideInventory has one merge test. The target must hold something, IsSameStackType must accept the pair, and ItemHolder.Amount plus the source amount must be at most ItemHolder.Item.MaxInSlot. When all three hold, the amounts are added, the source holder is removed from the shared BaseInventory and the source slot is emptied. Every other case falls into the swap branch. That includes two matching stacks whose sum is one over the limit, so a near-full merge turns into an exchange that moves nothing between the stacks. With MaxInSlot 10, a target of 7 and a source of 5, the sum is 12. The test fails and the slots swap, leaving the target at 5 and the source at 7. That is rarely what a player means by dropping a stack onto a matching one.

I want a middle case between merge and swap. If the stacks match and the target is still below MaxInSlot, the target tops up to exactly MaxInSlot. The source loses only the difference and keeps its holder and its slot. In the example above, the target becomes 10 and the source becomes 2. A full target, 10 with a source of 4, still swaps as it does today. Otherwise the drop would do nothing visible, and swapping a full stack out of the way is still useful. A full merge such as 3 onto 5 still gives 8 and empties the source, through the existing branch.

I keep this inside MoveInsideInventory rather than reuse the quantity panel that MoveFromAnotherInventory opens. A drop within one inventory is meant to act at once, and the amount that moves is fully set by the two stacks. The top-up goes in a small private helper beside IsSameStackType. The new else-if in MoveInsideInventory calls it only after the full merge test has failed, so the total is known to exceed MaxInSlot. The source amount is lowered by MaxInSlot minus the target amount before the target is set to MaxInSlot, because the order matters when the difference is read from the target. The source always keeps at least one item, so nothing needs removing from BaseInventory. Both views are redrawn, and the source's OnDragEnd redraws it again from its now smaller holder.

The cross-inventory path stays as it is. It already merges a single item only when there is room and sends larger stacks to MoveToInventoryPanel. An EquipmentSlotViewController probably holds clothing, which IsSameStackType rejects because such items are not stackable, so equipment drops still swap. The comment above the merge says "otherwise the two swap", which becomes false and needs rewording.

A test should pin down four cases. With a maximum of 10, 7 plus 5 gives 10 and 2, 3 plus 5 merges to 8 with the source emptied, and 10 plus 4 swaps. Two stacks of different kinds still swap.

@@ -220,8 +220,8 @@
 			//если в ячейке уже есть предмет того же типа, то добавляем
 			if (ItemHolder != null && IsSameStackType(ItemHolder, slotViewContr.ItemHolder) && ItemHolder.Amount + slotViewContr.ItemHolder.Amount <= ItemHolder.Item.MaxInSlot)
 			{
-				// Example: 3 + 5 gives 8 here, if 8 fits in one slot; otherwise the two swap. The
-				// source holder is then removed and its slot emptied.
+				// Example: 3 + 5 gives 8 here, if 8 fits in one slot; otherwise the target is topped
+				// up below. The source holder is then removed and its slot emptied.
 				ItemHolder.Amount += slotViewContr.ItemHolder.Amount;
 				// Both slots share this inventory here, so removal goes through it.
 				InventorySlot.BaseInventory.Remove(slotViewContr.ItemHolder);
@@ -230,6 +230,11 @@
 
 				UpdateView();
 				slotViewContr.UpdateView();
+			}
+			else if (ItemHolder != null && IsSameStackType(ItemHolder, slotViewContr.ItemHolder) && ItemHolder.Amount < ItemHolder.Item.MaxInSlot)
+			{
+				// The sum does not fit, but the target has room: fill it and leave the rest behind.
+				TopUpFrom(slotViewContr);
 			}
 			else//иначе меняем местами
 			{
@@ -288,6 +293,18 @@
 			}
 		}
 
+		private void TopUpFrom(InventorySlotViewController slotViewContr)
+		{
+			// Only the part that fits moves: 7 of a maximum of 10 takes 3 from a source of 5,
+			// which keeps 2 and stays in its slot. The source is reduced first, while the
+			// target still holds its old amount.
+			slotViewContr.ItemHolder.Amount -= ItemHolder.Item.MaxInSlot - ItemHolder.Amount;
+			ItemHolder.Amount = ItemHolder.Item.MaxInSlot;
+
+			UpdateView();
+			slotViewContr.UpdateView();
+		}
+
 		private bool IsSameStackType(ItemHolder itemHolder1, ItemHolder itemHolder2)
 		{
 			// Matches when the first item's Names contain the second item's first name and the
